Paged queries do not reliably return every row exactly once. When the caller's sort has ties, or the entity has a composite key and no sort is given, the database may order equal rows differently from one page to the next, so a row can show up twice or never. Every paged query, filtered or not, should use one fixed row order, with the caller's sort still deciding first. Also, a maximumRows of -1 means "all remaining rows" without a sort but not with one; the overloads taking a single sort should honour it too.

A page is only meaningful if every request for a page sees the rows in the same order. Skip and Take count positions, and each page is a separate query, so any pair of rows whose order is left open can swap between two requests. The present code makes sure there is some ordering before Skip, but not that the ordering decides between every two rows.

There are two ways the order stays open. The first is in OrderByKey, which takes KeyMembers.First() and sorts by that alone. For an entity with a one-member key this is enough, because the key is unique. For a composite key the first member usually repeats, so the rows sharing it come back in whatever order the database picks. The second is in the overloads with a caller's sort: they go straight from OrderBy or OrderByDescending to Skip, and a sort on a status or a name is rarely unique. The overload with a then-sort has the same gap one level further down.

Take an entity keyed by TeamId and MemberId, with rows (1, 10), (1, 11) and (1, 12), read in pages of two. Today the unsorted paging orders by TeamId only, and all three rows are equal in it. The first page may be (1, 10) and (1, 11), and the second query, skipping two, may number the rows differently and return (1, 11) again, so (1, 12) never appears. With both members in the ordering the first page is always (1, 10) and (1, 11), and the second is always (1, 12).

The caller's sort behaves alike. Four rows with keys 1 to 4 and the same status, sorted by status in pages of two, have no defined order at present. If the key settles the ties, the pages are 1 and 2, then 3 and 4. The caller's expression still decides first in its own direction; the key only speaks where that expression is silent, so no two rows that the sort tells apart change places.

The other fault is the row limit. The unsorted overload treats -1 as no limit, and so does the filtered one when its sort is null. Once a sort expression is present, both overloads hand maximumRows to Take unchecked. With startRowIndex 5 and maximumRows -1, the unsorted call returns everything from the sixth row on, while the sorted call asks for a negative number of rows, which Entity Framework probably refuses and which in no case means all of them. Passing a sort should not change what the limit means.

I want the page cut in one place for these overloads. A small TakePage that does the Skip, checks for -1 and otherwise does the Take removes the two existing copies of that check and gives the two sorted paths the same rule. A limit of 0 still goes to Take and still yields no rows there, as the comment in the unsorted overload says now.

The overload with a then-sort keeps its own convention, where any limit of 0 or less means all rows. Its documentation promises that for 0, and callers may depend on it, so I leave its final line alone and do not route it through TakePage. It only needs the key after the two sorts. A -1 already works there.

For the ordering itself, OrderByKey already builds its call through an expression node because the key's type is known only at run time. I keep that technique and run it once per key member: the first call is OrderBy when nothing is sorted yet, and each later one is ThenBy. Calling OrderBy repeatedly would be wrong, since a later OrderBy replaces the earlier ordering instead of refining it. ThenBy needs an expression typed as an ordered query, and the result of a preceding OrderBy or ThenBy call has that type.

One trap is a caller who sorts by the key already, which is common for a grid's default sort. Blindly appending the key would put the same column in ORDER BY twice, and SQL Server rejects that. So the key members that the sort already names are left out. With a sort on Id descending over a key of Id, nothing is appended and the query is just the caller's. With a sort on TeamId descending over the composite key, only MemberId follows, ascending.

Recognising those members means looking at the sort lambda. A plain member access on the lambda's parameter is the usual shape. A sort typed as object wraps a value-type member in a Convert node, so I look through that, and a sort by an anonymous type carries its members as constructor arguments, so I look at each of them. Checking that the member hangs directly off the parameter matters: a sort on a related entity's Id must not be mistaken for the entity's own Id, or the tie-break would silently disappear. Anything more elaborate, such as a calculation over the key, is not treated as covering it, which is right because such a value can repeat.

I considered asking callers to pass a unique sort instead. That pushes the duty onto every call site, and the business process query object, for one, forwards whatever sort it is given together with the page. The key is known here from the metadata, so this is where the guarantee belongs. I also leave the unpaged sort overload alone, since without Skip no row can be lost or repeated, and an extra ordering would only cost the database work.

In the filtered overload the tie-break has to come before Where, because Where returns a plain query on which ThenBy is not available. The present code already places the filter after the ordering and relies on it being kept, so extending the ordering at the same point fits. The metadata lookup still throws when no entity set matches the type's name; it moves into its own method, and the comment in GetEntitySetName that compares itself with that lookup should name the new location. The summary at the top of the source should also say that sorted paging is tied to the key.

What callers notice is limited. Rows that tie now come in ascending key order on paged calls, where before their order was undefined, and unsorted pages over a composite key are ordered by the remaining members after the first. A -1 with a sort returns the remaining rows. Signatures do not change.

Tests should pin down the generated ordering as much as the rows, because a small table may happen to come back in a stable order even when nothing demands it. I would check a composite key with no sort, a sort full of ties with and without a filter, a sort on the key itself in both directions including one typed as object, and the two-sort overload. A further pair should compare -1 with and without a sort from a non-zero start index, and one more should confirm that walking all pages yields each key exactly once.

@@ -5,8 +5,8 @@
  * overloads and then BuildEagerLoadingQuery, returning deferred sequences, while the internal
  * GetQuery overloads hand the built queries out as IQueryable. Every entry point first calls
  * GetEntityContext, which fills the shared _ctx field from the first non-null context passed and
- * keeps it for the instance's lifetime. Paging without a caller's sort goes through OrderByKey, so
- * Skip runs on ordered rows.
+ * keeps it for the instance's lifetime. Paging without a caller's sort goes through OrderByKey, and
+ * paging with one goes through ThenByKey, so Skip always runs on rows in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +71,8 @@
             GetEntityContext(entityContext);
             // For example, maximumRows 10 and startRowIndex 20 yield the 21st to 30th rows in key
             // order.
-            IQueryable<TDomainObject> query = OrderByKey(_ctx.CreateQuery<TDomainObject>("[" + GetEntitySetName(typeof(TDomainObject).Name) + "]"))
-                .Skip(startRowIndex);
-
-            // -1 stands for every row from startRowIndex on; any other value goes to Take, so 0
-            // gives no rows.
-            if (maximumRows == -1)
-                return (ObjectQuery<TDomainObject>)query;
-
-            return (ObjectQuery<TDomainObject>)query.Take(maximumRows);
+            IQueryable<TDomainObject> query = OrderByKey(_ctx.CreateQuery<TDomainObject>("[" + GetEntitySetName(typeof(TDomainObject).Name) + "]"));
+            return TakePage(query, maximumRows, startRowIndex);
         }
 
         private ObjectQuery<TDomainObject> BuildQuery<TSort>(Expression<Func<TDomainObject, TSort>> sortExpression, SortDirection sortDirection, IEntityContext entityContext = null)
@@ -104,12 +97,10 @@
             // maximumRows/startRowIndex overload, which honours -1.
             if (sortExpression == null)
                 return BuildQuery(maximumRows, startRowIndex, entityContext);
-            // The unpaged sort overload builds the ordering first, so Skip and Take cut the page
-            // from already sorted rows.
-            IQueryable<TDomainObject> query = this.BuildQuery<TSort>(sortExpression, sortDirection)
-                .Skip(startRowIndex)
-                .Take(maximumRows);
-            return (ObjectQuery<TDomainObject>)query;
+            // The unpaged sort overload builds the caller's ordering and ThenByKey settles its ties,
+            // so the page is cut from rows in one fixed order.
+            IQueryable<TDomainObject> query = ThenByKey(this.BuildQuery<TSort>(sortExpression, sortDirection), sortExpression);
+            return TakePage(query, maximumRows, startRowIndex);
         }
 
         private ObjectQuery<TDomainObject> BuildQuery<TSort>(Expression<Func<TDomainObject, bool>> where, Expression<Func<TDomainObject, TSort>> sortExpression, SortDirection sortDirection, int maximumRows, int startRowIndex, IEntityContext entityContext = null)
@@ -123,36 +114,82 @@
             if (sortExpression == null)
             {
                 // With a filter but no sort, the rows are filtered first and then put in key order
-                // so that Skip is allowed; -1 again means no row limit.
-                IQueryable<TDomainObject> filtered = OrderByKey(BuildQuery(where)).Skip(startRowIndex);
-                return (ObjectQuery<TDomainObject>)(maximumRows == -1 ? filtered : filtered.Take(maximumRows));
+                // so that Skip is allowed.
+                return TakePage(OrderByKey(BuildQuery(where)), maximumRows, startRowIndex);
             }
 
-            // Where is added after OrderBy without changing the ordering, and Skip and Take then
-            // take the page from the filtered, sorted rows.
-            IQueryable<TDomainObject> query = this.BuildQuery<TSort>(sortExpression, sortDirection)
-                .Where(where)
-                .Skip(startRowIndex)
-                .Take(maximumRows);
-            return (ObjectQuery<TDomainObject>)query;
+            // Where is added after the ordering without changing it, and TakePage then takes the
+            // page from the filtered, sorted rows. ThenByKey has to come before Where, whose result
+            // no longer counts as an ordered query.
+            IQueryable<TDomainObject> query = ThenByKey(this.BuildQuery<TSort>(sortExpression, sortDirection), sortExpression)
+                .Where(where);
+            return TakePage(query, maximumRows, startRowIndex);
         }
 
         /// <summary>The query sorted by the entity's key: a page of it (Skip) must be taken from sorted rows.</summary>
         private IQueryable<TDomainObject> OrderByKey(IQueryable<TDomainObject> query)
+        {
+            return AppendKeyOrder(query, "OrderBy", KeyNames());
+        }
+
+        /// <summary>
+        /// Breaks the ties of an already sorted query by the entity's key. Key members that the
+        /// caller's sorts name are left out: tied rows are equal in them anyway, and SQL Server
+        /// rejects a column that stands twice in ORDER BY.
+        /// </summary>
+        private IQueryable<TDomainObject> ThenByKey(IQueryable<TDomainObject> query, params LambdaExpression[] sorts)
+        {
+            var sorted = sorts.SelectMany(sort => SortedMembers(sort)).ToList();
+            return AppendKeyOrder(query, "ThenBy", KeyNames().Where(name => !sorted.Contains(name)));
+        }
+
+        /// <summary>The entity's own members that a sort names, alone or inside an anonymous type.</summary>
+        private static IEnumerable<string> SortedMembers(LambdaExpression sort)
+        {
+            var composite = sort.Body as NewExpression;
+            var parts = composite != null ? composite.Arguments.ToArray() : new[] { sort.Body };
+            // A sort typed as object wraps a value-type member in a Convert node.
+            return parts.Select(part => part.NodeType == ExpressionType.Convert ? ((UnaryExpression)part).Operand : part)
+                .OfType<MemberExpression>()
+                .Where(member => member.Expression == sort.Parameters[0])
+                .Select(member => member.Member.Name);
+        }
+
+        private IEnumerable<string> KeyNames()
+        {
+            // Finds the entity set whose element type has TDomainObject's name and takes all its
+            // key members; First throws InvalidOperationException when no set matches.
+            return _ctx.MetadataWorkspace.GetEntityContainer(_ctx.DefaultContainerName, System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace).BaseEntitySets
+                .First(meta => meta.ElementType.Name == typeof(TDomainObject).Name).ElementType.KeyMembers.Select(member => member.Name);
+        }
+
+        /// <summary>
+        /// Cuts the page out of a sorted query: -1 stands for every row from startRowIndex on; any
+        /// other value goes to Take, so 0 gives no rows.
+        /// </summary>
+        private static ObjectQuery<TDomainObject> TakePage(IQueryable<TDomainObject> sorted, int maximumRows, int startRowIndex)
+        {
+            IQueryable<TDomainObject> page = sorted.Skip(startRowIndex);
+            return (ObjectQuery<TDomainObject>)(maximumRows == -1 ? page : page.Take(maximumRows));
+        }
+
+        private static IQueryable<TDomainObject> AppendKeyOrder(IQueryable<TDomainObject> query, string method, IEnumerable<string> keyNames)
         {
             // The parameter is named after the type, so for a Customer type keyed by Id the lambda
             // reads Customer => Customer.Id.
             var p = Expression.Parameter(typeof(TDomainObject), typeof(TDomainObject).Name);
-            // Finds the entity set whose element type has TDomainObject's name and takes its first
-            // key member; First throws InvalidOperationException when no set matches, and a
-            // composite key is ordered by its first member only.
-            var keyName = _ctx.MetadataWorkspace.GetEntityContainer(_ctx.DefaultContainerName, System.Data.Entity.Core.Metadata.Edm.DataSpace.CSpace).BaseEntitySets
-                .First(meta => meta.ElementType.Name == typeof(TDomainObject).Name).ElementType.KeyMembers.First().Name;
-            var key = Expression.Lambda(Expression.Property(p, keyName), p);
-            // Queryable.OrderBy is called through an expression node because the key's type is
-            // only known at run time; the query's own provider then composes the call onto the
-            // existing query.
-            return query.Provider.CreateQuery<TDomainObject>(Expression.Call(typeof(Queryable), "OrderBy", new[] { typeof(TDomainObject), key.Body.Type }, query.Expression, Expression.Quote(key)));
+            foreach (string keyName in keyNames)
+            {
+                var key = Expression.Lambda(Expression.Property(p, keyName), p);
+                // The Queryable method is called through an expression node because the key's type
+                // is only known at run time; the query's own provider then composes the call onto
+                // the existing query.
+                query = query.Provider.CreateQuery<TDomainObject>(Expression.Call(typeof(Queryable), method, new[] { typeof(TDomainObject), key.Body.Type }, query.Expression, Expression.Quote(key)));
+                // A second OrderBy would replace the first, so the other members refine it.
+                method = "ThenBy";
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -175,7 +212,7 @@
 
         /// <summary>
         /// Looks up the conceptual-model entity set by matching element type names and returns null
-        /// when none matches, whereas the lookup in OrderByKey throws in that case.
+        /// when none matches, whereas the lookup in KeyNames throws in that case.
         /// </summary>
         private string GetEntitySetName(string entityTypeName)
         {
@@ -342,7 +379,8 @@
             // ThenBy keeps the first ordering and only breaks its ties, for example by last name
             // ascending and then by date descending within each name.
             sorted = thenSortDirection == SortDirection.Ascending ? sorted.ThenBy(thenSortExpression) : sorted.ThenByDescending(thenSortExpression);
-            query = sorted.Skip(startRowIndex);
+            // The key comes last, so rows that are equal in both sorts keep one order across pages.
+            query = ThenByKey(sorted, sortExpression, thenSortExpression).Skip(startRowIndex);
             // Any maximumRows of 0 or less returns every row from startRowIndex on, whereas the
             // BuildQuery overloads use -1 for that.
             return (maximumRows > 0 ? query.Take(maximumRows) : query).AsEnumerable();
